The mission scenes place their shared controls by repeating the same bare numbers in many spots. The back button sits at -860, 460 in every scene. The continue and start buttons sit at 700, -400. The full-screen backgrounds are 1920 by 1080. The pilot name and dialogue text boxes repeat 300, 300, 600, 80 and 300, 0, 900, 400. Nothing ties these copies together, so moving the back button or widening the dialogue column means hunting down every copy and hoping none is missed. I'd like each shared layout value to have a name. Every object must stay exactly where it is today.

Every scene builder in this class lays out its UI with `Kit.Button`, `Kit.Text` and similar calls. Each call takes the position, and sometimes the size, as literal numbers. A handful of those numbers describe one shared layout rather than anything particular to a scene:

- The back or abort button sits at -860, 460 in Overview, Briefing, Log (twice, as `CloseLogButton` and `DetailsBackButton`) and in the builder's `AbortMissionButton`.
- The continue or start button sits at 700, -400 for the briefing's OK and replay buttons, both completed parts, and the builder briefing's continue button.
- The full-screen background buttons in Briefing and Completed part 1 are 0, 0, 1920, 1080.
- The pilot name text is 300, 300, 600, 80 and the dialogue or objectives text is 300, 0, 900, 400. Each of these appears in Briefing, Completed part 1 and the builder briefing.

The literal-coordinate idiom is what makes this awkward. A reader cannot tell that -860, 460 in `Log` and -860, 460 in `BuilderPart` are meant to be the same spot rather than two values that happen to agree. A maintainer who nudges one copy gets scenes whose back buttons no longer line up, and no reader of any single method can notice it.

I want named constants at the top of the class, grouped with a short comment saying which part of the shared layout each one describes:

- a screen width and height,
- a back button x and y,
- a continue button x and y,
- the right-hand column's x,
- the name row's y, width and height,
- the dialogue box's width and height.

Every call that uses one of these values for that layout role then refers to the name instead of the number. The dialogue box's y is 0 in all three places and is the canvas centre, so I leave it as a literal. The background's 0, 0 stays literal for the same reason.

I declare the constants as `const int`. I can't be sure whether `Kit.Button` and `Kit.Text` take int or float coordinates; probably float, given Unity's rect types. An int constant converts implicitly to float but a float constant does not narrow to int, so int keeps the calls compiling either way. It also passes exactly the same numeric value the literal did. In Overview, `Kit.Button("BackButton", canvas, overview.backButtonSelected, -860, 460)` passes -860 and 460 today. Written with `BackX, BackY` it passes the same -860 and 460. In Briefing, `Kit.Text("PilotName", canvas, "", 300, 300, 600, 80)` becomes `ColumnX, NameY, NameWidth, NameHeight`, which is again 300, 300, 600, 80. No object moves, resizes or changes name, so nothing that picks objects by name or position is affected.

I considered two alternatives. One is a small helper that builds a back button or a name label. That would hide the handler differences: `CloseLogButton` passes a lambda calling `loadSceneDelayed(Scene.BACK)`, while the others pass a controller method. The helper would also blur the fact that the OK and replay buttons deliberately share a spot. The other is Vector2 constants, but the `Kit` calls take separate x and y arguments, so each use would need `.x` and `.y`, which reads worse than two plain names.

Some numbers are close but belong to a different role, and I leave them as literals:

- The builder's `CompleteMissionButton` at 860, -460 and `RestartMissionButton` at 860, 460 are the mirror corners, not the back spot.
- The difficulty text in Briefing uses 220 for its y, which is its own row.
- Part3's labels at ±400, ±300 are laid out for that screen alone.

The difficulty text's x of 300 is the same right-hand column as the name and briefing text, so it takes `ColumnX` while keeping 220. Turning every number into a constant would bury the shared ones among scene-specific ones.

Some comments mention these values. The briefing comment says "A full-screen 1920 by 1080 button", which stays true. The comment that OK and replay "share the handler and the position" stays true and now reads more directly, because both calls name the same continue constants. No other comment states these coordinates.

For the edge cases, `NameY` and the back button's y are different roles that differ in value anyway (300 against 460). `BackY` and the builder's restart y are both 460 but mean different corners, so the restart keeps its literal rather than borrowing `BackY`. The constants are private to the class, so nothing elsewhere depends on their names.

A check for this would build each scene and compare the anchored positions and sizes of the back, continue, background, name and dialogue objects with the values they had before. Every one should match exactly. The same check should confirm that `CompleteMissionButton` and `RestartMissionButton` keep their corners.

@@ -17,6 +17,15 @@
     /// </summary>
     public static class MissionsScenes
     {
+        // The layout the mission scenes share, in canvas pixels from the centre of a 1920 by 1080 screen. The back
+        // button sits top-left and the continue or start button bottom-right. A pilot's name and the dialogue or
+        // objectives text below it share one column on the right.
+        const int ScreenWidth = 1920, ScreenHeight = 1080;
+        const int BackX = -860, BackY = 460;
+        const int ContinueX = 700, ContinueY = -400;
+        const int ColumnX = 300;
+        const int NameY = 300, NameWidth = 600, NameHeight = 80;
+        const int DialogueWidth = 900, DialogueHeight = 400;
 
         /// <summary>
         /// Places the camera at (0, 1, -10) with no rotation, so it looks down +z at the origin.
@@ -74,7 +83,7 @@
             overview.currentMission1 = Kit.Text("CurrentMission1", canvas, "", 700, -420);
             overview.currentMission2 = Kit.Text("CurrentMission2", canvas, "", 800, -420);
             overview.currentMission3 = Kit.Text("CurrentMission3", canvas, "", 900, -420);
-            Kit.Button("BackButton", canvas, overview.backButtonSelected, -860, 460);
+            Kit.Button("BackButton", canvas, overview.backButtonSelected, BackX, BackY);
             // HangarScene's force meter is reused here and told about both the swipe controller
             // and the overview.
             var forceMeter = HangarScene.ForceMeterUI(canvas);
@@ -90,20 +99,20 @@
             var briefing = Kit.Go("MissionsBriefing").AddComponent<MissionsBriefingController>();
             briefing.spawnPoint = Kit.Go("PilotSpawnPoint", null, new Vector3(-3, -1, 0));
             // A full-screen 1920 by 1080 button behind the rest, calling backgroundSelected.
-            Kit.Button("BriefingBackground", canvas, briefing.backgroundSelected, 0, 0, 1920, 1080);
-            briefing.characterName = Kit.Text("PilotName", canvas, "", 300, 300, 600, 80);
+            Kit.Button("BriefingBackground", canvas, briefing.backgroundSelected, 0, 0, ScreenWidth, ScreenHeight);
+            briefing.characterName = Kit.Text("PilotName", canvas, "", ColumnX, NameY, NameWidth, NameHeight);
             briefing.difficultyImage = Kit.Image("Difficulty", canvas, 0, 300, 80, 80);
-            briefing.difficultyText = Kit.Text("DifficultyText", canvas, "", 300, 220);
+            briefing.difficultyText = Kit.Text("DifficultyText", canvas, "", ColumnX, 220);
             briefing.spriteEasy = Kit.Sprite("difficulty_easy");
             briefing.spriteMedium = Kit.Sprite("difficulty_medium");
             briefing.spriteHard = Kit.Sprite("difficulty_hard");
-            briefing.briefingText = Kit.Text("BriefingText", canvas, "", 300, 0, 900, 400);
+            briefing.briefingText = Kit.Text("BriefingText", canvas, "", ColumnX, 0, DialogueWidth, DialogueHeight);
             // OK and replay share the handler and the position, and both start inactive.
-            briefing.okButton = (RectTransform)Kit.Button("OkButton", canvas, briefing.startMissionSelected, 700, -400).transform;
-            briefing.replayButton = (RectTransform)Kit.Button("ReplayButton", canvas, briefing.startMissionSelected, 700, -400).transform;
+            briefing.okButton = (RectTransform)Kit.Button("OkButton", canvas, briefing.startMissionSelected, ContinueX, ContinueY).transform;
+            briefing.replayButton = (RectTransform)Kit.Button("ReplayButton", canvas, briefing.startMissionSelected, ContinueX, ContinueY).transform;
             briefing.okButton.gameObject.SetActive(false);
             briefing.replayButton.gameObject.SetActive(false);
-            Kit.Button("BackButton", canvas, briefing.backButtonSelected, -860, 460);
+            Kit.Button("BackButton", canvas, briefing.backButtonSelected, BackX, BackY);
         }
 
         public static void Completed()
@@ -117,12 +126,12 @@
             // Each part's canvas is a child of that part's object, so switching a part's object
             // off hides its UI too.
             var canvas1 = Kit.Canvas("Part1Canvas", 0, part1.transform).transform;
-            Kit.Button("Part1Background", canvas1, part1.backgroundSelected, 0, 0, 1920, 1080);
-            part1.characterName = Kit.Text("PilotName", canvas1, "", 300, 300, 600, 80);
-            part1.rewardDialogue = Kit.Text("RewardDialogue", canvas1, "", 300, 0, 900, 400);
+            Kit.Button("Part1Background", canvas1, part1.backgroundSelected, 0, 0, ScreenWidth, ScreenHeight);
+            part1.characterName = Kit.Text("PilotName", canvas1, "", ColumnX, NameY, NameWidth, NameHeight);
+            part1.rewardDialogue = Kit.Text("RewardDialogue", canvas1, "", ColumnX, 0, DialogueWidth, DialogueHeight);
             // The continue buttons call the overall controller rather than the part that holds
             // them.
-            part1.continueButton = Kit.Button("Part1ContinueButton", canvas1, controller.part1ContinueSelected, 700, -400).gameObject;
+            part1.continueButton = Kit.Button("Part1ContinueButton", canvas1, controller.part1ContinueSelected, ContinueX, ContinueY).gameObject;
             part1.minifigSpawnPoint = Kit.Go("PilotSpawnPoint", part1.transform, new Vector3(-3, -1, 0));
             part1.shipContainer = Ship("CompletedShip", part1.transform, new Vector3(1, 1, 4), 12);
 
@@ -139,7 +148,7 @@
             part2.badgeContainer = Kit.Ui("Badges", part2.part2Canvas.transform, 0, 0, 1600, 500).transform;
             // MissionPrefabs supplies the reward badge template.
             part2.rewardBadgeOriginal = MissionPrefabs.Badge();
-            part2.continueButton = Kit.Button("Part2ContinueButton", part2.part2Canvas.transform, controller.part2ContinueSelected, 700, -400);
+            part2.continueButton = Kit.Button("Part2ContinueButton", part2.part2Canvas.transform, controller.part2ContinueSelected, ContinueX, ContinueY);
 
             controller.part1 = part1;
             controller.part2 = part2;
@@ -175,7 +184,7 @@
             var canvas = Kit.Canvas("MissionsLogCanvas").transform;
             var log = Kit.Go("MissionsLog").AddComponent<MissionsLog>();
             // Closing the log goes through loadSceneDelayed with Scene.BACK rather than back().
-            log.closeLogButton = Kit.Button("CloseLogButton", canvas, () => GameStateManager.instance.loadSceneDelayed(Scene.BACK), -860, 460);
+            log.closeLogButton = Kit.Button("CloseLogButton", canvas, () => GameStateManager.instance.loadSceneDelayed(Scene.BACK), BackX, BackY);
             log.titleText = Kit.Text("PilotTitle", canvas, "", 0, 460, 800, 80);
             log.subtitleText = Kit.Text("PilotSubtitle", canvas, "", 0, 400, 800, 60);
             log.noMissionsText = Kit.Text("NoMissions", canvas, "", 0, 0, 800, 80);
@@ -227,7 +236,7 @@
             // MissionPrefabs supplies the mission cell template for the list.
             list._characterMissionItem = MissionPrefabs.MissionCell();
             details.missionLogList = list;
-            Kit.Button("DetailsBackButton", details.transform, details.backButtonSelected, -860, 460);
+            Kit.Button("DetailsBackButton", details.transform, details.backButtonSelected, BackX, BackY);
         }
 
         /// <summary>
@@ -260,7 +269,7 @@
             var ui = missions.gameObject.AddComponent<MissionsBuilderUI>();
             controller.missionsBuilderUI = ui;
             ui.completedButton = Kit.Button("CompleteMissionButton", missions.transform, controller.completeMissionSelected, 860, -460);
-            Kit.Button("AbortMissionButton", missions.transform, controller.backButtonSelected, -860, 460);
+            Kit.Button("AbortMissionButton", missions.transform, controller.backButtonSelected, BackX, BackY);
             // The tween's target is the trash image's own rect.
             var trash = Kit.Image("TrashCan", missions.transform, 860, -250, 100, 100).gameObject.AddComponent<LowPassRectTweener>();
             trash.target = (RectTransform)trash.transform;
@@ -287,9 +296,9 @@
             var briefing = Kit.Panel("MissionBriefing", overlay.transform).AddComponent<MissionsBuilderBriefing>();
             briefing.controller = controller;
             briefing.canvasGroup = briefing.gameObject.AddComponent<CanvasGroup>();
-            briefing.characterNameText = Kit.Text("BriefingPilotName", briefing.transform, "", 300, 300, 600, 80);
-            briefing.objectivesText = Kit.Text("BriefingObjectives", briefing.transform, "", 300, 0, 900, 400);
-            Kit.Button("BriefingContinueButton", briefing.transform, controller.briefingContinueSelected, 700, -400);
+            briefing.characterNameText = Kit.Text("BriefingPilotName", briefing.transform, "", ColumnX, NameY, NameWidth, NameHeight);
+            briefing.objectivesText = Kit.Text("BriefingObjectives", briefing.transform, "", ColumnX, 0, DialogueWidth, DialogueHeight);
+            Kit.Button("BriefingContinueButton", briefing.transform, controller.briefingContinueSelected, ContinueX, ContinueY);
             // restOfUI lists the missions canvas.
             briefing.restOfUI = new[] { missions.gameObject };
             // The restart button is created after the briefing because its handler is the
